Two texts cut their file lists short without saying so. The summary of an improvement round names at most 40 files, and the status message built from an error text names at most eight. Beyond that, the remaining files simply vanish, so whoever reads the text takes a partial list for the whole one. When a list is shortened, the text should also say how many files were left out, in a form that works in both languages. The caps stay as they are, and a list that fits must read exactly as it does today.

Both lists are capped with a bare `Take`. In the round summary, `amelioration.Fichiers.Take(40)` goes through `PrefixWithIndent` and is joined. In `BuildStatusMessage`, the tab-indented lines are reduced to names, made distinct and cut with `Take(8)`. Nothing after either cut remembers that there was more, so a list of exactly 40 files and the start of a much longer one look identical.

That matters because both texts are read as statements of fact. `BuildStatusMessage` supplies the message of the exceptions thrown when a branch merge fails, so a user who sees eight names can reasonably believe that settling those eight is enough. The round summary probably ends up in front of a model or a reviewer, who would likewise treat the 40 names as the full extent of the work.

Raising the caps is the other obvious answer, but it only moves the point where the silence starts, and the limits have a sensible purpose in keeping the texts short. I keep 40 and 8 and report the remainder. The two numbers now serve twice each, once to cut and once to count, so I give them names, `MaxFichiersResume` and `MaxFichiersEtat`. If one is changed later, the cut and the count cannot drift apart.

The mark itself is an ellipsis followed by a plus sign and the count. `BuildStatusMessage` already has separate English and French branches, and a phrase such as "other files" would need a translation and a plural for each. The round summary does not branch on the language at all around its file list, so a translated phrase there could land in the middle of text in the other language. A mark without words avoids both problems and is still easy to understand at the end of a list of files.

For the status message the cause sits in the collection step: once `Take(8)` has run, `fichiers` only knows about eight names and the total is lost. So the full distinct list has to be collected first and the cut has to move to the moment the text is put together. The English and French branches build that piece with the same expression apart from the introductory resource, so I put it in one helper, `FormatStatusFiles`, which receives the introduction. Otherwise the counting would have to be written twice and kept in step.

Take an error text with twelve distinct names, a.cs to l.cs. Under the present lines the list runs from a.cs to h.cs and closes, with no trace of the other four. Under the new lines it has the same eight names in the same order, then "… +4" as one more entry behind the usual separator, then the same closing text. With three names, the result is the same string as before, because `DescribeOmittedFiles` returns null and no entry is added.

For the round summary, take 45 files. Today 40 prefixed lines appear and the text moves on to the next section. Afterwards the same 40 lines appear, followed by a line of its own reading "… +5" and the same separator that already ends the list. The mark does not go through `PrefixWithIndent`, because it is not a file and should not be dressed as one. An empty file list still takes the other side of the conditional and is untouched.

The boundary deserves care. Exactly eight names, or exactly 40 files, must give no mark, which is why the comparison is a strict `total > maximum`. Nine names give eight and "… +1". Showing the ninth name instead would be possible, but it would make the cap mean two different things, so I leave it. The status count is also a count of distinct names, not of paths: `Distinct` runs after the reduction to file names, so two files with the same name in different folders still count once, just as they are shown once today.

The signature of `BuildStatusMessage` does not change, so the code that wraps its result in exceptions compiles and behaves as before, apart from the longer text when names are left out. The test for the marker texts still looks at the incoming `texte`, not at the text being built, so the choice of case is unaffected. If anything compares these messages literally it would notice the extra entry on long lists; I think that is unlikely, but it is worth a quick check. The comments that describe the caps also have to mention the count, since they would otherwise be incomplete.

Tests should pin the status message at zero, eight, nine and twelve distinct names, in both languages, checking that the first eight names keep their order and that the mark appears only above eight. One case should repeat a name, to fix that duplicates do not inflate the count. For the round summary, 40 files should give no mark and 45 should give "… +5" after the last listed file.

@@ -22,6 +22,12 @@
 
 internal sealed partial class TaskOrchestrator
 {
+    /// <summary>Nombre de fichiers cités au plus dans le résumé d'un tour d'amélioration.</summary>
+    private const int MaxFichiersResume = 40;
+
+    /// <summary>Nombre de noms de fichiers cités au plus dans un message d'état.</summary>
+    private const int MaxFichiersEtat = 8;
+
     /// <summary>Résumé d'un tour d'amélioration : étape de correction, ou dernière version avec ses fichiers et ses corrections.</summary>
     private static string BuildProjectSummary(Improvement amelioration)
     {
@@ -45,16 +51,17 @@
         // Outside the correction step at least one version must exist, because indexing with [^1]
         // throws on an empty list.
         Attempt derniere = amelioration.Versions[^1];
-        // With a file list present, at most 40 files are shown indented, then the last version's
-        // fixes with a marker; without one, only the fixes are shown, dash-prefixed. Both forms
-        // end with Reference.
+        // With a file list present, at most MaxFichiersResume files are shown indented, followed
+        // by the number left out if there are more, then the last version's fixes with a marker;
+        // without one, only the fixes are shown, dash-prefixed. Both forms end with Reference.
         if (amelioration.Fichiers != null)
         {
             return string.Concat(
                 $"{StringResources.GetString6617()}{amelioration.Tour}{StringResources.GetString6628()}{derniere.Numero}{StringResources.GetString6629()}",
                 StringResources.GetString6630(),
                 amelioration.Fichiers.Count > 0
-                    ? StringResources.GetString6631() + string.Join(StringResources.GetString242(), amelioration.Fichiers.Take(40).Select(Lookups.Instance.PrefixWithIndent)) + StringResources.GetString242()
+                    ? StringResources.GetString6631() + string.Join(StringResources.GetString242(), amelioration.Fichiers.Take(MaxFichiersResume).Select(Lookups.Instance.PrefixWithIndent)) + StringResources.GetString242()
+                        + (DescribeOmittedFiles(amelioration.Fichiers.Count, MaxFichiersResume) is { } omis ? omis + StringResources.GetString242() : StringResources.GetString138())
                     : StringResources.GetString138(),
                 StringResources.GetString6632(),
                 derniere.Corriges.Count > 0
@@ -170,12 +177,42 @@
             : string.Join(StringResources.GetString197(), lignes.Where(Lookups.Instance.IsNotEmptyText).Take(2)), 300);
     }
 
+    /// <summary>
+    /// Mark that closes a shortened file list: an ellipsis and the number of files left out, so 45
+    /// files with 40 shown give "… +5". It holds no word and so needs no translation. Null when
+    /// every file fits.
+    /// </summary>
+    private static string? DescribeOmittedFiles(int total, int maximum)
+    {
+        return total > maximum ? $"… +{total - maximum}" : null;
+    }
+
+    /// <summary>
+    /// File list of a status message: the introduction, at most MaxFichiersEtat names, the number
+    /// left out if there are more, and the closing text. Without files only the resource text used
+    /// for an absent part is returned.
+    /// </summary>
+    private static string FormatStatusFiles(List<string> fichiers, string introduction)
+    {
+        if (fichiers.Count == 0)
+        {
+            return StringResources.GetString138();
+        }
+        List<string> cites = fichiers.Take(MaxFichiersEtat).ToList();
+        if (DescribeOmittedFiles(fichiers.Count, MaxFichiersEtat) is { } omis)
+        {
+            // The mark is joined like one more name, after the last one shown.
+            cites.Add(omis);
+        }
+        return introduction + string.Join(StringResources.GetString366(), cites) + StringResources.GetString381();
+    }
+
     public static string BuildStatusMessage(string texte)
     {
-        // Lines starting with a tab are reduced to file names; at most eight distinct non-empty
-        // names are kept, in order of first appearance.
+        // Lines starting with a tab are reduced to file names; all distinct non-empty names are
+        // kept, in order of first appearance, and FormatStatusFiles limits how many are shown.
         List<string> fichiers = texte.Replace(StringResources.GetString324(), StringResources.GetString138()).Split('\n')
-            .Where(Lookups.Instance.StartsWithTab).Select(Lookups.Instance.GetFileNameTrimmed).Where(Lookups.Instance.IsNotEmptyCheck).Distinct().Take(8).ToList();
+            .Where(Lookups.Instance.StartsWithTab).Select(Lookups.Instance.GetFileNameTrimmed).Where(Lookups.Instance.IsNotEmptyCheck).Distinct().ToList();
         // The same three cases exist in each language. The first marker text wins, and only that
         // case lists the collected files, when there are any.
         if (Translator.Anglais)
@@ -183,7 +220,7 @@
             if (texte.Contains(StringResources.GetString6643(), StringComparison.OrdinalIgnoreCase))
             {
                 return StringResources.GetString6644()
-                    + (fichiers.Count > 0 ? StringResources.GetString6645() + string.Join(StringResources.GetString366(), fichiers) + StringResources.GetString381() : StringResources.GetString138())
+                    + FormatStatusFiles(fichiers, StringResources.GetString6645())
                     + StringResources.GetString6646();
             }
             if (texte.Contains(StringResources.GetString6647(), StringComparison.OrdinalIgnoreCase))
@@ -195,7 +232,7 @@
         if (texte.Contains(StringResources.GetString6643(), StringComparison.OrdinalIgnoreCase))
         {
             return StringResources.GetString6650()
-                + (fichiers.Count > 0 ? StringResources.GetString6651() + string.Join(StringResources.GetString366(), fichiers) + StringResources.GetString381() : StringResources.GetString138())
+                + FormatStatusFiles(fichiers, StringResources.GetString6651())
                 + StringResources.GetString6652();
         }
         if (texte.Contains(StringResources.GetString6647(), StringComparison.OrdinalIgnoreCase))
